When the hardware registry is built, some nodes never reach the index: those whose version is rejected, and those whose path yields no key. Both vanish without trace, so a later failed lookup looks the same whether the hardware was never supplied or was supplied and left out. Callers should be able to get the left-out nodes in the order supplied, each with the reason, and to ask which nodes of a given hardware type were rejected for their version. Which nodes are indexed, and what existing lookups return or throw, must stay as they are.

The constructor receives a list of nodes and files some of them. Two things can keep a node out. The query at the head of the loop only selects candidates that MatchesVersion accepts, and inside the loop a node whose resolved path gives a null key hits a bare continue. The comment there says it outright: such nodes are skipped silently. Nothing in either path stores the node or says what happened to it.

That matters because of how lookups fail. The class comment states that an unknown hardware type or address throws kltrackrcd, and that the set getters return empty sets for an unknown type. If the only node for a type is rejected for its version, no bucket is created for that type, and the registry then answers exactly as if the node had never been supplied. The one place that knows the difference is the constructor, and it throws that knowledge away.

So the need is to remember the outcome where it is decided. I keep a private list beside the buckets and add to it at both points where a node drops out, together with a reason. There are exactly two reasons, since there are exactly two exits from the loop before a DeviceEntry is built. An address conflict is not a third one: the constructor summary says it ends construction, so no registry is left to ask.

To record a version rejection I have to see the rejected node, and the present query hides it. The where clause filters it out before the loop body runs. I therefore turn the filter into an explicit check at the top of the body. The order of work stays the same, because the query is lazy: today each candidate is tested, and if accepted fully processed, before the next one is pulled. The plain loop does the same, so an exception still surfaces at the same node.

An alternative is to leave the query and run a second one over the nodes with the condition negated. I reject that because nodes is only an IEnumerable, so a second pass may repeat expensive work or yield different items, and MatchesVersion would run twice per node. It would also lose the relative order of the two kinds of exclusion. One pass with one decision per node is simpler and cannot disagree with itself.

Another option is to write each skipped node to the log that the constructor already holds. That helps someone reading a log file but not code that has just caught a failed lookup and wants to explain it. It would also produce new output for every existing user of the registry. Keeping the data and letting callers ask is quieter and more useful, and a caller can still log it.

For the full account I return a list rather than a set. The order of the input is useful when comparing against what was supplied, and a node that appears twice in the input is left out twice, which a list shows honestly. The method hands out a fresh list each time, in line with the existing getters that build new sets, so a caller can sort or clear its copy without touching the registry.

The second question is narrower: which nodes of this hardware type were rejected for their version. That is what someone wants after a lookup for one type has failed. The hardware type comes from the key, and a version-rejected node has no key yet, because the check runs before the path is resolved. I need to derive it somewhere, using the same two calls the constructor makes: ResolveDevicePath and then DeviceEncoder.mxcdcotxrh.

I derive it when the question is asked, not during construction. Today a rejected node never has its path resolved, so resolving it in the constructor could make a construction that now succeeds fail on a node nobody wanted. On demand, only a caller who uses the new query is exposed to that. The cost is that the keys are worked out again on each call, which I accept for a diagnostic question over what is probably a short list.

A rejected node may also have a path that gives no key. It is still recorded as rejected for its version, since that is the check that stopped it, and the query by type simply does not return it because there is no type to compare. Nodes recorded for having no key are passed over by that query without another attempt. The reason therefore always names the first obstacle, not every obstacle.

Take three nodes in order: the first passes the version check and has a LAMP key, the second has a LAMP path but is rejected by MatchesVersion, the third passes but its path gives null. Under the present lines the LAMP bucket holds the first and the other two are gone. Under the new lines the bucket still holds only the first, the full account lists the second with VersionRejected and the third with NoKey, and the query for LAMP returns just the second.

Now take only the second node. Today no bucket exists, so a LAMP lookup throws kltrackrcd, and that is all a caller learns. With the new lines the lookup throws just the same, but asking for LAMP nodes rejected by version returns that node. SyncEngine calls ResolveDevicePath on entry.Device, and the same public method works on the returned node, so I do not store a path in the record.

Existing callers should notice nothing. The constructor keeps its signature, the buckets receive the same entries in the same order, and I leave the rule in MatchesVersion alone. A null node list still skips the loop, and since the new list is created with the field, both new methods give empty results in that case. The class comment, the constructor summary and the comment about silent skipping need updating so that they tell the truth about what is kept.

A test should build a registry from the three-node mix and pin the order and reasons of the full account, as well as the contents of the LAMP bucket. It should check that the query by type returns only the rejected LAMP node and is empty for a type with none. Further cases are a null list, a rejected node whose path has no key, and clearing a returned list and asking again. One more should confirm that building the registry does not resolve the path of a rejected node.

@@ -2,6 +2,8 @@
  * Indexes nodes by hardware type and address, with one DeviceBucket per hardware type. The
  * constructor drops nodes rejected by MatchesVersion, derives a key from each node's resolved path
  * with DeviceEncoder.mxcdcotxrh, and files a DeviceEntry in the bucket for the key's dtccojyyre.
+ * A node that is dropped, or whose path yields no key, is remembered as an ExcludedNode with the
+ * reason, so that callers can tell hardware that was left out from hardware that was never supplied.
  * Lookups build a RangeSegment, either from a device's encoded type and parsed address text or
  * from an explicit type and address, and ask that bucket. An unknown hardware type or address
  * throws kltrackrcd, while the set getters return new sets that are empty for an unknown type.
@@ -19,6 +21,9 @@
     // key is the hardware type
     private Dictionary<LampProtocol.HardwareType, DeviceBucket> buckets;
 
+    // nodes that reached no bucket, in the order they were supplied
+    private readonly List<ExcludedNode> excluded = new List<ExcludedNode>();
+
     private readonly EventLog log;
 
     public EventLog Logger
@@ -28,7 +33,8 @@
 
     /// <summary>
     /// A null node list gives an empty registry, and an address conflict thrown by
-    /// DeviceBucket.AddEntry ends construction.
+    /// DeviceBucket.AddEntry ends construction. Nodes that are not filed can be read back with
+    /// GetExcludedNodes.
     /// </summary>
     public HardwareRegistry(IEnumerable<NodeRef> nodes, EventLog eventLog, Version minimumVersion = null)
     {
@@ -38,13 +44,20 @@
 
         if (nodes != null)
         {
-            foreach (var node in from candidate in nodes where MatchesVersion(candidate, minimumVersion) select candidate)
+            foreach (var node in nodes)
             {
+                if (!MatchesVersion(node, minimumVersion))
+                {
+                    excluded.Add(new ExcludedNode(node, ExclusionReason.VersionRejected));
+                    continue;
+                }
+
                 var key = DeviceEncoder.mxcdcotxrh(ResolveDevicePath(node));
 
-                // Nodes whose path yields no key are skipped silently.
+                // Without a key there is no bucket to file the node in, so it is only recorded.
                 if (key == null)
                 {
+                    excluded.Add(new ExcludedNode(node, ExclusionReason.NoKey));
                     continue;
                 }
 
@@ -132,6 +145,35 @@
         return buckets.ContainsKey(hardwareType)
             ? new HashSet<DeviceEntry>(buckets[hardwareType].GetEntries())
             : new HashSet<DeviceEntry>();
+    }
+
+    /// <summary>
+    /// Returns the nodes of one hardware type that were left out because of their version. The set
+    /// is empty when there are none. A rejected node whose path yields no key has no hardware type
+    /// and is found only through GetExcludedNodes.
+    /// </summary>
+    public ISet<NodeRef> GetNodesExcludedByVersion(LampProtocol.HardwareType hardwareType)
+    {
+        var rejected = new HashSet<NodeRef>();
+
+        foreach (var item in excluded)
+        {
+            if (item.Reason != ExclusionReason.VersionRejected)
+            {
+                continue;
+            }
+
+            // The constructor never resolves the path of a rejected node, so a bad path on such a
+            // node cannot end construction. The key is derived here instead.
+            var key = DeviceEncoder.mxcdcotxrh(ResolveDevicePath(item.Node));
+
+            if (key != null && key.dtccojyyre == hardwareType)
+            {
+                rejected.Add(item.Node);
+            }
+        }
+
+        return rejected;
     }
 
     private DeviceKind GetDeviceKind(LampProtocol.HardwareType hardwareType, Device device)
@@ -235,4 +277,41 @@
     {
         return new HashSet<DeviceEntry>(from pair in buckets from entry in pair.Value.GetEntries() select entry);
     }
+
+    /// <summary>
+    /// Returns a new list of every node the constructor left out, in the order supplied. A node
+    /// supplied twice and left out twice is listed twice.
+    /// </summary>
+    public IList<ExcludedNode> GetExcludedNodes()
+    {
+        return new List<ExcludedNode>(excluded);
+    }
+
+    /// <summary>
+    /// Names the first check that kept a node out of the buckets.
+    /// </summary>
+    public enum ExclusionReason
+    {
+        // MatchesVersion rejected the node, and its path was not looked at.
+        VersionRejected,
+
+        // The node passed MatchesVersion, but its resolved path yielded no key.
+        NoKey
+    }
+
+    /// <summary>
+    /// A node that was supplied to the constructor but not filed, with the reason.
+    /// </summary>
+    public class ExcludedNode
+    {
+        public NodeRef Node { get; private set; }
+
+        public ExclusionReason Reason { get; private set; }
+
+        internal ExcludedNode(NodeRef node, ExclusionReason reason)
+        {
+            Node = node;
+            Reason = reason;
+        }
+    }
 }
